The base layer names and position paths for the poker table are spelled out separately by the code that places the hand, card marks, dealer card, dealer mark and odds plate, and mode switching assumes exactly two modes. A mode with no positions yields a null layer name and paths with an empty prefix, so things are quietly misplaced.

Keep each mode's positions described in one place, used by all placement and switching. Every path and visibility result for main game and double-up must stay as today. A mode with no positions should be refused with ArgumentOutOfRangeException before the display changes.

The table has two base layers, POKER_5BASE for the main game and POKER_6BASE for double-up, and almost everything placed on the table hangs off one of them. Today that knowledge is spread out. One private lookup turns a mode into the layer name, a second turns a mode into the odds plate anchor and repeats the layer name inside its strings, and the placing methods each build the rest of the path with their own format string.

The pieces that know a path suffix are easy to list: the hand cards use CARD_AUTH_P0 plus a number, the dealer card uses CARD_AUTH_D__POS, the dealer mark uses DEALER and DEALER_K, the card marks use HELD_ and PLAYER_ with a two-digit number, and the odds plate uses ODDS_WIN__POS or ODDS_WIN_SP__POS. Renaming one layer or checking one mode's positions means reading all of those methods. In the mark code the PLAYER path is even written twice, once for the lit mark and once for the unlit one.

Mode switching has its own form of the same problem. ChangeBaseMode works out search_mode as the opposite of the requested mode, which is only meaningful while there are exactly two. A third mode would leave one of the other layers as it was, because only one layer is ever hidden per call.

The weakest point is the fallback. Both lookups return null for a mode they do not know. string.Format treats null as an empty string, so a path such as /HELD_01__POS comes out and goes on to the snapping call. Whatever SnapToAELayer does with an unknown path, the cause is by then far from the symptom. I would rather the failure name the mode at the moment it is requested.

So I want one object per mode that owns the layer name and produces every path depending on it. I make it a small private nested class, BaseLayout, with a static array holding one entry per mode. Each entry states only what really differs between the modes: the layer name and the odds anchor. The suffixes common to both modes live once in its methods.

The other option the code suggests is to keep the two switch methods and add more like them, one per kind of position. That would gather the strings, but each new method would need its own switch and its own null fallback, and the layer name would still be repeated in the odds paths. A dictionary from mode to layer name would fix the lookup but leave the format strings scattered. The layout object deals with both and stays private, so nothing outside has to know about it.

I keep m_base_mode as the only stored state. It is still compared directly for the dealer mark and still passed to the PokerOddsPlate constructor, so replacing it would gain nothing, and storing a layout next to it would create two fields that have to agree. A private CurrentLayout property resolves the entry from m_base_mode whenever it is read. The search covers two entries, which is negligible next to creating a player.

For ChangeBaseMode, I resolve the requested layout before touching the composition. Then I show its layer and hide every other entry in the array. With two entries this is the same pair of SetVisibleLayerSwitch calls in the same order as now: requested layer on, other layer off. The GAME_RESULT_WIN call that follows is left alone. The summary above the method uses search_mode as its example, so that wording has to change too.

Take a held mark on id 0 in the main game. Today the prefix is POKER_5BASE and the number is id + 1 in two digits, giving POKER_5BASE/HELD_01__POS. Under the new code GetCardEffectPath picks HELD, formats HELD_01__POS and prepends the same layer, so the result is identical. An unlit player mark on id 2 in double-up gives POKER_6BASE/PLAYER_03__POS both before and after.

Now take a value outside the two modes, say (BaseMode)2. Today search_mode becomes DOUBLE_UP, the show call receives a null name, POKER_6BASE is hidden and POKER_5BASE keeps whatever state it had. With the new code BaseLayout.Of finds no entry and throws ArgumentOutOfRangeException, with the rejected value attached, before any layer is switched. That is the only difference a caller can notice, and it needs a cast to reach.

The mark creation switch has a default branch that treats unknown effect types as a PLAYER mark. I preserve that by having GetCardEffectPath test only for HELD_MARK and return the PLAYER position for everything else. The comp choice and the priorities, -26 + id for held marks and -37 for the other two, stay in the switch, because they describe the mark and do not depend on the base mode.

The dealer mark still makes two visibility calls, one for each mark, with the same comparisons against DEFAULT and UNLIT. Only the path source changes: GetDealerMarkPath returns DEALER_K for UNLIT and DEALER otherwise. The early return outside DOUBLE_UP remains in front of it, so POKER_5BASE is never asked for a dealer mark.

Callers should see no difference. The attract sequence creates an UNLIT_PLAYER_MARK and switches the dealer mark to UNLIT, and the main game creates HELD_MARK effects; those calls keep their signatures and reach the same layers. Since BaseLayout is private and is never handed out, no other file can come to depend on it.

A test should pin the complete set of paths for both modes: the hand card positions, HELD and PLAYER positions with their leading zero, the dealer card, both dealer marks and the two odds anchors. It should also check that switching in either direction turns the requested layer on and the other off, and that an undefined mode throws while the layers keep their visibility. Reaching the private class probably means observing the names passed on to the drawing library, so checking the paths through the public methods seems the sensible level.

@@ -43,10 +43,19 @@
         #region Variables
         private readonly PokerRule Rule;
         /// <summary>
-        /// Current mode; every position path built from getBaseModeLayerName(m_base_mode) follows
-        /// it, so it must be updated before any snapping.
+        /// Current mode; every position path taken from CurrentLayout follows it, so it must be
+        /// updated before any snapping.
         /// </summary>
         private BaseMode m_base_mode;
+
+        /// <summary>
+        /// Layer names and position paths for the current mode.
+        /// </summary>
+        private BaseLayout CurrentLayout
+        {
+            get { return BaseLayout.Of(this.m_base_mode); }
+        }
+
         private DraveBex.AEPlayer m_blink_plate;
         private PokerOddsPlate m_odds_plate;
 
@@ -179,19 +188,26 @@
         #region CommonGameEvents
 
         /// <summary>
-        /// Shows the layer for the requested mode, hides the other and shows the GAME_RESULT_WIN
-        /// panel only in DOUBLE_UP. For example, DOUBLE_UP makes search_mode MAIN_GAME, so
-        /// POKER_6BASE is shown and POKER_5BASE hidden. Both modes clear card marks; MAIN_GAME also
+        /// Shows the layer for the requested mode, hides all others and shows the GAME_RESULT_WIN
+        /// panel only in DOUBLE_UP. For example, DOUBLE_UP shows POKER_6BASE and hides
+        /// POKER_5BASE. A mode without a layout throws. Both modes clear card marks; MAIN_GAME also
         /// drops the dealer card, while DOUBLE_UP resets the dealer mark to DEFAULT. The hand is
         /// re-snapped to the new base layer and the odds plate disposed, so SetupOddsPlate must be
         /// called again afterwards.
         /// </summary>
         public void ChangeBaseMode(BaseMode mode)
         {
-            BaseMode search_mode = (mode == BaseMode.DOUBLE_UP) ? BaseMode.MAIN_GAME : BaseMode.DOUBLE_UP;
-
-            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, this.getBaseModeLayerName(mode), true);
-            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, this.getBaseModeLayerName(search_mode), false);
+            // Resolved first, so that an unknown mode throws before any layer is switched.
+            BaseLayout next_layout = BaseLayout.Of(mode);
+
+            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, next_layout.LayerName, true);
+            foreach (BaseLayout layout in BaseLayout.All)
+            {
+                if (layout != next_layout)
+                {
+                    DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, layout.LayerName, false);
+                }
+            }
             DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, "GAME_RESULT_WIN", (mode == BaseMode.DOUBLE_UP));
 
             // Must be set before ChangeDealerMarkMode and snapMyHandToBaseLayer below, since both
@@ -216,40 +232,67 @@
         }
 
         /// <summary>
-        /// Maps each mode to its base layer name, which prefixes every position path in this class;
-        /// values outside the enum give null.
-        /// </summary>
-        private string getBaseModeLayerName(BaseMode mode)
-        {
-            switch (mode)
-            {
-                case BaseMode.MAIN_GAME:
-                    return "POKER_5BASE";
-
-                case BaseMode.DOUBLE_UP:
-                    return "POKER_6BASE";
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Position layer where the odds plate is snapped; main game and double-up use different
-        /// anchors.
-        /// </summary>
-        private string GetOddsPlateSnapLayerPath(BaseMode mode)
-        {
-            switch (mode)
-            {
-                case BaseMode.MAIN_GAME:
-                    return "POKER_5BASE/ODDS_WIN__POS";
-
-                case BaseMode.DOUBLE_UP:
-                    return "POKER_6BASE/ODDS_WIN_SP__POS";
-
-                default:
-                    return null;
+        /// Base layer name and position paths of one mode. Every path that depends on the mode is
+        /// built here; the positions of a new mode are added as one entry in All.
+        /// </summary>
+        private sealed class BaseLayout
+        {
+            public static readonly BaseLayout[] All =
+            {
+                new BaseLayout(BaseMode.MAIN_GAME, "POKER_5BASE", "ODDS_WIN__POS"),
+                new BaseLayout(BaseMode.DOUBLE_UP, "POKER_6BASE", "ODDS_WIN_SP__POS")
+            };
+
+            public readonly string LayerName;
+            public readonly string OddsPlatePath;
+            public readonly string DealerCardPath;
+            private readonly BaseMode m_mode;
+
+            private BaseLayout(BaseMode mode, string layerName, string oddsPlatePos)
+            {
+                m_mode = mode;
+                LayerName = layerName;
+                OddsPlatePath = this.getPath(oddsPlatePos);
+                DealerCardPath = this.getPath("CARD_AUTH_D__POS");
+            }
+
+            /// <summary>
+            /// Throws for a mode with no entry, so that no path is built with an empty prefix.
+            /// </summary>
+            public static BaseLayout Of(BaseMode mode)
+            {
+                foreach (BaseLayout layout in All)
+                {
+                    if (layout.m_mode == mode)
+                    {
+                        return layout;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("mode", mode, "No base layout is defined for this mode.");
+            }
+
+            public string GetDealerMarkPath(DealerMarkMode markMode)
+            {
+                return this.getPath((markMode == DealerMarkMode.UNLIT) ? "DEALER_K" : "DEALER");
+            }
+
+            public string GetHandCardPath(int index)
+            {
+                return this.getPath(string.Format("CARD_AUTH_P0{0}__POS", index + 1));
+            }
+
+            /// <summary>
+            /// Lit and unlit PLAYER marks share one position; only HELD has its own.
+            /// </summary>
+            public string GetCardEffectPath(PlayerCardEffectType effectType, int id)
+            {
+                string mark_name = (effectType == PlayerCardEffectType.HELD_MARK) ? "HELD" : "PLAYER";
+                return this.getPath(string.Format("{0}_{1:D2}__POS", mark_name, id + 1));
+            }
+
+            private string getPath(string name)
+            {
+                return string.Format("{0}/{1}", this.LayerName, name);
             }
         }
 
@@ -334,9 +377,9 @@
                 return;
             }
 
-            string composition_name = this.getBaseModeLayerName(this.m_base_mode);
-            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, string.Format("{0}/DEALER", composition_name), (mode == DealerMarkMode.DEFAULT));
-            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, string.Format("{0}/DEALER_K", composition_name), (mode == DealerMarkMode.UNLIT));
+            BaseLayout layout = this.CurrentLayout;
+            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, layout.GetDealerMarkPath(DealerMarkMode.DEFAULT), (mode == DealerMarkMode.DEFAULT));
+            DraveBex.AEFunctions.SetVisibleLayerSwitch(this.BaseAuth.composition, layout.GetDealerMarkPath(DealerMarkMode.UNLIT), (mode == DealerMarkMode.UNLIT));
         }
 
         /// <summary>
@@ -364,26 +407,23 @@
             this.DisposePlayerCardEffect(id);
 
             DraveBex.AEPlayer tmpPlayer;
-            string layerName;
+            string layerName = this.CurrentLayout.GetCardEffectPath(effectType, id);
             switch (effectType)
             {
                 case PlayerCardEffectType.HELD_MARK:    //!< ホールドマーク
                     tmpPlayer             = DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.CASINO.CASINO_POKER.CompList.HELD, DraveBex.AEScreens.User);
                     tmpPlayer.priority    = -26 + id;
-                    layerName             = string.Format("{0}/HELD_{1:D2}__POS", this.getBaseModeLayerName(m_base_mode), id + 1);
                     break;
 
                 case PlayerCardEffectType.UNLIT_PLAYER_MARK:    //!< PLAYERマーク（消灯)
                     tmpPlayer             = DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.CASINO.CASINO_POKER.CompList.PLAYER_K, DraveBex.AEScreens.User);
                     tmpPlayer.priority    = -37;
-                    layerName             = string.Format("{0}/PLAYER_{1:D2}__POS", this.getBaseModeLayerName(m_base_mode), id + 1);
                     break;
 
                 case PlayerCardEffectType.PLAYER_MARK:  //!< プレイヤーマーク
                 default:
                     tmpPlayer             = DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.CASINO.CASINO_POKER.CompList.PLAYER, DraveBex.AEScreens.User);
                     tmpPlayer.priority    = -37;
-                    layerName             = string.Format("{0}/PLAYER_{1:D2}__POS", this.getBaseModeLayerName(m_base_mode), id + 1);
                     break;
             }
             tmpPlayer.wrapMode = AEU.WrapMode.ClampForever;
@@ -438,7 +478,7 @@
             var enumerate = PlayerHand.Select((v, i) => new { v, i });
             foreach (var handCard in enumerate)
             {
-                string layer_name = string.Format("{0}/CARD_AUTH_P0{1}__POS", this.getBaseModeLayerName(this.m_base_mode), handCard.i + 1);
+                string layer_name = this.CurrentLayout.GetHandCardPath(handCard.i);
                 handCard.v.SnapToAELayer(this.BaseAuth, layer_name);
             }
         }
@@ -532,8 +572,7 @@
             #region 新規に作成する
             this.DealerHand = new PlayerCard(0, this.m_card_pack, new CardInfo(CardDefines.Suit.Unknown, CardDefines.Symbol.Unknown), this.BaseAuth.priority + 1);
 
-            string layerName = string.Format("{0}/CARD_AUTH_D__POS", this.getBaseModeLayerName(this.m_base_mode));
-            this.DealerHand.SnapToAELayer(this.BaseAuth, layerName);
+            this.DealerHand.SnapToAELayer(this.BaseAuth, this.CurrentLayout.DealerCardPath);
             #endregion /新規に作成する
 
             #endregion /あらかじめ生成しておく
@@ -615,7 +654,7 @@
             this.disposeOddsPlate();
 
             this.m_odds_plate = new PokerOddsPlate(this.m_base_mode, this.Rule, this.BaseAuth.priority + 1, DraveBex.AEScreens.User);
-            DraveBex.AEFunctions.SnapToAELayer(this.BaseAuth, this.GetOddsPlateSnapLayerPath(this.m_base_mode), this.m_odds_plate.BasePlayer);
+            DraveBex.AEFunctions.SnapToAELayer(this.BaseAuth, this.CurrentLayout.OddsPlatePath, this.m_odds_plate.BasePlayer);
 
             this.m_odds_plate.UpdateDispParams(odds_info, winLimit, multiplier);
         }
